When one of the inspection-act client tests goes wrong, the failure hides the reason. If the service refuses a list or token request that should succeed, the test dies on a null list or a token mismatch and never shows the error text the client handed back. If the client sends no request at all, reading the last query fails on a bad index. Refusals of a single act and of a token are not tested either. Failures should state their cause, and both refusals should be covered, so that lost service error texts are noticed.

The client calls here report trouble through an out parameter called error, and the tests receive it, but the list and token success cases never look at it. In the list case the next thing after the call is Assert.Equal(2, list.Count). In the token case the call sits inside the assertion itself, so error is filled in and then ignored. The information that explains a failure is in hand at the moment of failure and is dropped.

Take the list test and suppose the client treats its first reply as refused, with the text "token expired". A refused list comes back as null, so today list.Count throws a NullReferenceException, which says nothing about the service. With the error checked first, the test stops with "The client reported an error: token expired". For the token, today's failure is only an expected Guid against whatever CreateToken returned. Afterwards the error text comes first, and the comparison with the expected token still follows when there is no error.

LastQuery has a similar weakness. It indexes Requests with Count - 1, so with no recorded request the index is -1 and the failure is an out-of-range exception, presumably from the collection. That reads like a mistake in the test, while the real finding is that the client never reached the local server. I make the property assert that Count is above zero, with a message saying so. With one or more requests it returns the same last PathAndQuery as now. Its summary says that it throws, so I reword that to say that the test fails with a message.

For the error check I want one small helper, AssertNoError, shared by the two success cases. Assert.Equal("", error) would also show the text, but it would additionally settle that these two calls give an empty string and never null on success. Nothing in these lines establishes that for them, and it is not the point here. The helper accepts null or empty and fails on anything else, putting the text in the message.

Wrapping the calls in a try block and rethrowing with more detail would be the other route, but the client returns its error and does not throw it, so there is nothing useful to catch. Checking the out value straight after the call is simpler and keeps the order honest: first whether the client complained, then whether the data is right. In the token test this means holding the result in a local before comparing it. The arguments stay exactly as they are, so the check on the encoded user name is unaffected.

The second gap is coverage. The list call already has a reply with state 0, but fetching a single act and creating a token deserve the same, since each has its own out error and could lose the text separately. For the single act I pin three things: the result is null, the error equals the service text, and the request really went out with the given token and key. The last one matters because an error produced before any request would otherwise be harder to tell apart.

I give the act refusal a text with Cyrillic letters and escaped quotes, Акт "42" не найден. An equality check on it catches a client that returns the raw JSON escape or mangles the encoding, which a plain ASCII phrase would let through. I use a fresh Guid as the token, as a precaution in case the client remembers anything per token between calls.

For the token refusal I pin only the error text, "user is blocked", and use user id 8 so that the success case for user 7 cannot interfere. What CreateToken returns on refusal, probably null or an empty Guid, still has to be checked before a test fixes it, so I leave the return value unasserted and say so in a comment. No existing assertion is dropped or weakened: the expected count, the token and the query values are all still compared.

@@ -32,9 +32,26 @@
         }
 
         /// <summary>
-        /// The most recent recorded request; this throws if no request has been made yet.
+        /// The most recent recorded request; the test fails with a message if no request has been
+        /// made yet.
         /// </summary>
-        private string LastQuery => _server.Requests[_server.Requests.Count - 1].PathAndQuery;
+        private string LastQuery
+        {
+            get
+            {
+                Assert.True(_server.Requests.Count > 0, "The client sent no request to the local server.");
+                return _server.Requests[_server.Requests.Count - 1].PathAndQuery;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the client's own error text, so that a refused call explains itself before
+        /// its result is looked at.
+        /// </summary>
+        private static void AssertNoError(string error)
+        {
+            Assert.True(string.IsNullOrEmpty(error), "The client reported an error: " + error);
+        }
 
         public void Dispose()
         {
@@ -79,12 +96,37 @@
             _reply = "{\"state\":1,\"data\":[{\"DocKey\":\"k1\",\"Vin\":\"V1\"},{\"DocKey\":\"k2\",\"GosNumber\":\"А001АА77\"}]}";
             string error;
             var list = ActsApi.InspectionActFactory.GetActObjects(Guid.Empty, "vin", out error);
+            AssertNoError(error);
             Assert.Equal(2, list.Count);
             Assert.Equal("А001АА77", list[1].GosNumber);
 
             _reply = "{\"state\":0,\"error\":\"token expired\"}";
             Assert.Null(ActsApi.InspectionActFactory.GetActObjects(Guid.NewGuid(), "vin", out error));
             Assert.Equal("token expired", error);
+        }
+
+        [Fact]
+        public void GetActRefusalGivesNoActAndItsError()
+        {
+            Guid token = Guid.NewGuid();
+            // The quotes and the Cyrillic letters must come back exactly as the service wrote them.
+            _reply = "{\"state\":0,\"error\":\"Акт \\\"42\\\" не найден\"}";
+            string error;
+
+            Assert.Null(ActsApi.InspectionActFactory.GetAct(token, "42", out error));
+            Assert.Equal("Акт \"42\" не найден", error);
+            Assert.Contains("idoc.ashx?token=" + token + "&operation=get&key=42", LastQuery);
+        }
+
+        [Fact]
+        public void CreateTokenRefusalGivesItsError()
+        {
+            _reply = "{\"state\":0,\"error\":\"user is blocked\"}";
+            string error;
+
+            // Only the error text is pinned here, not the value returned for a refused token.
+            ActsApi.Auth.CreateToken("8", "blocked", out error);
+            Assert.Equal("user is blocked", error);
         }
 
         [Fact]
@@ -96,7 +138,9 @@
 
             // The user name holds a space, an ampersand and Cyrillic letters; parsing the recorded
             // query back shows it was encoded so the & did not split it into a second parameter.
-            Assert.Equal(token, ActsApi.Auth.CreateToken("7", "Петров & сын", out error));
+            var created = ActsApi.Auth.CreateToken("7", "Петров & сын", out error);
+            AssertNoError(error);
+            Assert.Equal(token, created);
             var query = System.Web.HttpUtility.ParseQueryString(new Uri("http://h" + LastQuery).Query);
             Assert.Equal("Петров & сын", query["userName"]);
             Assert.Equal("7", query["userId"]);
